The attached SelectionChanged command only works on a ListBox. Bound on a ComboBox, TabControl or DataGrid it is accepted and then silently does nothing, so those views need code-behind for the same job. It should work on any Selector. A control with multiple selection should pass its selected items, as a ListBox does today, and a control with single selection should pass its selected item. The newly supported controls should run the command only for their own selection, not for that of a selector nested inside them. ListBox behaviour must stay exactly as it is. Existing bindings on other selectors will start to fire.

The gap starts in OnSelectionChanged. It casts the target with `sender as ListBox` and returns when that gives null, so a command bound on a ComboBox is stored in the property but no handler is ever attached. Nothing throws and nothing is reported, which makes the failure awkward to trace from XAML. The event handler has the same restriction: it casts the sender to ListBox again and executes only when that succeeds, so widening the first cast alone would attach a handler that still does nothing.

SelectionChanged belongs to Selector, the base of ListBox, ComboBox, TabControl and DataGrid, so Selector is the natural type to accept. The class already has AttachSelectionChanged and DetachSelectionChanged, which take a Selector and use its CLR event with the same control_SelectionChanged handler. I call those instead of keeping the explicit AddHandler and RemoveHandler calls. The CLR event is a wrapper over the same routed event, so a ListBox gets the same subscription as before. The handler is a static method, so a freshly built delegate still matches on removal. The null to non-null and non-null to null conditions stay as they are.

The parameter needs a decision, because Selector has no public SelectedItems. ListBox exposes one, and so does MultiSelector, the base of DataGrid, but the two are unrelated below Selector, so each needs its own check. For everything else the meaningful value is SelectedItem. I considered wrapping that single item in a list so that every command receives a collection, but a view model behind a ComboBox wants the item, and unwrapping a list of one is noise. A small GetSelection helper holds this choice and keeps the handler short.

Bubbling is the part that could go wrong. SelectionChanged is a bubbling routed event, so a TabControl also hears changes from a ListBox on one of its pages, and a DataGrid hears a ComboBox in one of its cells. Without a filter, a command meant for switching tabs would run on every selection change in an inner list. For the newly supported controls I therefore compare e.OriginalSource with the selector by reference and return when they differ.

The same filter would arguably suit ListBox too, since a ComboBox inside an item template triggers the list's command today. That would change what existing bindings receive, though, and some view may depend on it. I leave ListBox out of the filter and say so in a comment, so the asymmetry reads as deliberate. It can be reconsidered separately.

Take a ComboBox with items "A" and "B" and a bound command, where the user picks "B". Under the present lines the cast to ListBox yields null, no handler is attached and Execute is never called. Under the new lines the handler runs, OriginalSource is the ComboBox itself, and Execute receives "B". With a ListBox where "A" and "C" are selected, both versions call Execute with the live SelectedItems collection holding those two items.

Clearing the selection of a ComboBox also raises the event, and SelectedItem is then null, so the command receives null. I pass that through, because a cleared selection is a real change the view model should learn about, just as a ListBox passes an empty collection. A command on a single-selection control has to tolerate null. Any binding that already sits on a non-ListBox selector starts working, which is the purpose, but XAML that carried a dead binding is worth a quick check.

Tests should pin down the parameter for each family: the SelectedItems instance for a ListBox and a DataGrid, the item itself for a ComboBox, and null after clearing. They should also show that a change in a ListBox nested in a TabControl does not run the TabControl's command, that a nested ComboBox still runs a ListBox's command, and that setting the property back to null on a ComboBox stops execution. The comments that speak only of ListBox have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Runs a bound ICommand when a ListBox's selection changes, passing the ListBox's SelectedItems as
- * the parameter. Setting SelectionChanged adds a routed handler when the value goes from null to
+ * Runs a bound ICommand when the selection of a ListBox or any other Selector changes. A ListBox or
+ * MultiSelector passes its SelectedItems as the parameter, any other Selector its SelectedItem.
+ * Setting SelectionChanged adds a routed handler when the value goes from null to
  * non-null and removes it when the value goes back to null. The handler reads the command from the
  * property each time it fires, so replacing one command with another needs no new subscription.
  */
@@ -27,31 +28,35 @@
          obj.SetValue(SelectionChangedProperty, value);
       }
       /// <summary>
-      /// Targets that are not a ListBox are ignored. A change from one non-null command to another
+      /// Targets that are not a Selector are ignored. A change from one non-null command to another
       /// adds or removes nothing.
       /// </summary>
       private static void OnSelectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
       {
-         var control = sender as ListBox;
+         var control = sender as Selector;
          if (control == null)
             return;
          if ((e.OldValue != null) && (e.NewValue == null))
          {
-            control.RemoveHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(control_SelectionChanged));
+            DetachSelectionChanged(control);
          }
          if ((e.OldValue == null) && (e.NewValue != null))
          {
-            control.AddHandler(ListBox.SelectionChangedEvent, new SelectionChangedEventHandler(control_SelectionChanged));
+            AttachSelectionChanged(control);
          }
       }
       private static void control_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
       {
          // The command is read when the event fires, so the latest bound value is the one used.
          ICommand command = GetSelectionChanged(sender as DependencyObject);
-         ListBox list = sender as ListBox;
-         // Execute receives the live SelectedItems collection of the ListBox.
-         if (list != null && command != null)
-            command.Execute(list.SelectedItems);
+         Selector selector = sender as Selector;
+         if (selector == null || command == null)
+            return;
+         // SelectionChanged bubbles, so a TabControl or DataGrid also hears selectors nested inside it.
+         // A ListBox runs its command for those events too; other selectors answer only to their own.
+         if (!(selector is ListBox) && !ReferenceEquals(e.OriginalSource, selector))
+            return;
+         command.Execute(GetSelection(selector));
       }
       /// <summary>
       /// Removes the handler through the CLR SelectionChanged event of any Selector, not through
@@ -70,6 +75,21 @@
       {
          control.SelectionChanged += new SelectionChangedEventHandler(control_SelectionChanged);
       }
+
+      /// <summary>
+      /// Returns the command parameter: the live SelectedItems collection of a ListBox or
+      /// MultiSelector, otherwise the SelectedItem, which is null when nothing is selected.
+      /// </summary>
+      private static object GetSelection(Selector control)
+      {
+         var list = control as ListBox;
+         if (list != null)
+            return list.SelectedItems;
+         var multi = control as MultiSelector;
+         if (multi != null)
+            return multi.SelectedItems;
+         return control.SelectedItem;
+      }
       #endregion
    }
 }
